Adding score is something a stage does constantly, yet every addition costs more than it should. The overall total is worked out again from every player's score although only one has changed, the same player is looked up more than once, and the count-up animation starts over even when the displayed number already matches the total. Make adding score cheap enough that its cost does not depend on how many players have scores. Per-player scores, the clamped total, the displayed count and the result of a reset must all stay exactly as they are today.

AddScore is the call that matters here. It probably runs for every defeated enemy and every pickup, so several can land in one frame. Today each call looks the player up, hands the ID to SetScore, which looks the same player up again, and then UpdateTotalScore walks the whole dictionary to rebuild a sum in which only one term has moved. After that a tween is created regardless of whether there is anything to animate.

The root of the first cost is that the only total that survives between calls is the clamped one in totalScore. UpdateTotalScore builds the true sum in a local, clamps it and throws it away, so the next call has no choice but to start from zero. If the unclamped sum is kept in a field, an addition only has to move it by the amount by which one player's score changed.

It would be tempting to adjust totalScore.Value directly and skip the extra field, but that is wrong as soon as a bound is reached. Take two players at 60,000,000 each. The sum is 120,000,000 and the published total is 99,999,999. Now player 1 receives -30,000,000. The present code walks 60,000,000 and 30,000,000 and publishes 90,000,000. Moving the clamped number would give 69,999,999. With unclampedTotal holding 120,000,000, the change of -30,000,000 brings it to 90,000,000, which is inside the bounds and is published as it stands.

The amount to move by needs some care. I could use the value argument, but the number that counts is what PlayerScore ends up holding, since the present loop sums dicPair.Value.Score. Its SetScore probably stores what it is given, yet I would rather not make the total depend on that. So I read the score before, call SetScore, and pass score.Score minus the earlier reading to UpdateTotalScore. Whatever PlayerScore does with the number, the carried sum matches what the walk would have produced.

A player who is not in the dictionary yet contributes nothing to the sum, so the earlier reading for that case is a plain 0 and not something taken from a fresh PlayerScore. A first addition of 100 then stores 100 and moves the sum by 100, and a first addition of -50 stores -50 and moves it by -50, as the present else branch does. An addition of 0 for an unknown player still creates an entry, which also happens today.

With the lookup, the creation of the entry and the store all in AddScore, the separate SetScore method in this class has no job left, so I fold it in. A known player then costs one lookup instead of two, and an unknown one costs a lookup and an Add instead of two lookups and an Add. Reset has to zero the carried sum together with clearing the dictionary; forgetting that would leak the old stage's points into the next one. It publishes 0 to totalScore directly, which is what clamping an empty sum gives, and it does so before the displayed count is zeroed, in the same order as now.

The last cost is the tween. CountUp kills the running one and always builds another through DOTween.To, with its getter and setter delegates. When the displayed number already equals the target, that new tween has no distance to cover. A clear case is a fresh stage where the first event is a penalty: AddScore(0, -50) leaves the total at 0 and the display at 0, and today a two-second tween from 0 to 0 is still started. Under the new check nothing is started and the display stays at 0. The same applies to any addition past the cap once the display reads ScoreMax.

The kill has to stay ahead of that check. A running tween may be passing through exactly the new target on its way to an older, higher one, and returning before killing it would let it carry on to the wrong number. I deliberately do not skip when only the target is unchanged while the display is still moving: today that restarts the two seconds from the shown value, and that timing should not shift.

Integer overflow is the one place where a running sum could in theory part from a fresh one. Both use int, and with ordinary unchecked arithmetic they wrap to the same result whatever the order of the additions, so I keep the field an int and not a long, which would change the outcome in that extreme.

Tests already cover simple additions, the cap with a second player, and the zeroed state after a reset. What I would pin down in addition is the return from beyond a bound, using the 60,000,000 example and a negative sum brought back above 0, then a reset followed by a new addition to show that nothing is carried over. A penalty on an empty stage should leave both published values at 0. The comments that describe recomputing from the dictionary and always starting a tween need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Keeps one score per player ID and publishes two reactive totals. TotalScore is the clamped sum
  * and updates at once on every change. CountUpTotalScore is moved toward that total by a
- * two-second DOTween tween for display. AddScore and Reset are the only writers, and both
- * recompute the total from the whole dictionary.
+ * two-second DOTween tween for display. AddScore and Reset are the only writers. The sum before
+ * clamping is carried from call to call: AddScore moves it by the change in one player's score
+ * and Reset zeroes it, so no call adds up every player again.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -38,19 +39,24 @@
         /// </summary>
         public void AddScore(int playerID, int value)
         {
+            // An unknown player starts from 0, so the first addition is stored as given,
+            // negative values included.
+            var previous = 0;
             if (scoreDicrionary.TryGetValue(playerID, out var score))
             {
-                SetScore(playerID, score.Score + value);
+                previous = score.Score;
             }
             else
             {
-                // An unknown player starts from 0, so the first addition is stored as given,
-                // negative values included.
-                SetScore(playerID, value);
+                score = new PlayerScore();
+                scoreDicrionary.Add(playerID, score);
             }
-            // Each call kills any running tween and starts a new one from the number currently
-            // shown, so rapid additions keep counting on from the displayed value instead of
-            // jumping.
+            score.SetScore(previous + value);
+            // The total moves by what the player's stored score really changed by.
+            UpdateTotalScore(score.Score - previous);
+            // Each call kills any running tween and, unless the number currently shown is
+            // already the total, starts a new one from that number, so rapid additions keep
+            // counting on from the displayed value instead of jumping.
             CountUp(totalScore.Value);
         }
 
@@ -60,34 +66,21 @@
         public void Reset()
         {
             scoreDicrionary.Clear();
-            UpdateTotalScore();
+            unclampedTotal = 0;
+            totalScore.Value = 0;
             // The displayed count is zeroed at once, and the tween is then killed without
             // completing, so it does not write its target afterward.
             countUpTotalScore.Value = 0;
             countupTweener.Kill();
         }
 
-        private void SetScore(int playerID,int value)
+        private void UpdateTotalScore(int delta)
         {
-            if(!scoreDicrionary.TryGetValue(playerID,out var score))
-            {
-                score = new PlayerScore();
-                scoreDicrionary.Add(playerID, score);
-            }
-            score.SetScore(value);
-            UpdateTotalScore();
-        }
-
-        private void UpdateTotalScore()
-        {
-            var total = 0;
-            foreach(var dicPair in scoreDicrionary)
-            {
-                total += dicPair.Value.Score;
-            }
+            // The sum is carried unclamped, so a total beyond a bound comes back correctly.
+            unclampedTotal += delta;
             // Only the sum is clamped; per-player scores are stored as added. For example, two
             // players at 60,000,000 each show 99,999,999, and a negative sum shows 0.
-            totalScore.Value = Mathf.Clamp(total, 0, ScoreMax);
+            totalScore.Value = Mathf.Clamp(unclampedTotal, 0, ScoreMax);
         }
 
         /// <summary>
@@ -96,6 +89,12 @@
         private void CountUp(int scoreTo)
         {
             countupTweener.Kill();
+            // Checked only after the kill: a running tween may be passing through scoreTo on its
+            // way to an older target.
+            if (countUpTotalScore.Value == scoreTo)
+            {
+                return;
+            }
             countupTweener = DOTween.To(() => countUpTotalScore.Value, value => countUpTotalScore.Value = value, scoreTo, countUpDuration);
         }
 
@@ -108,6 +107,10 @@
         /// プレイヤー総合計スコア
         /// </summary>
         private readonly ReactiveProperty<int> totalScore = new ReactiveProperty<int>(0);
+        /// <summary>
+        /// クランプ前の総合計スコア
+        /// </summary>
+        private int unclampedTotal = 0;
         private readonly ReactiveProperty<int> countUpTotalScore = new ReactiveProperty<int>(0);
         /// <summary>
         /// カウントアップにかかる時間
